Once a message send has started, the ask no longer gives a reliable account of what it is sending. A message added late is accepted without complaint although the batch has already been handed over. The account list also stays editable, so on completion it may name people who were never addressed.

Late messages should be refused with an error in the log. Callers should be able to tell whether the send has begun, which topics were batched, which accounts were addressed, and which listed accounts were missed. Sends set up before the start must go out exactly as today.

The rule that matters here exists today only as a comment. `AddMesage` says that messages must be added before execution starts, because the array is handed to the native call in `OnExecutionStart`, and then it appends to `Messages` whatever the moment. A caller who is one frame late gets no sign of it. Whether such a message still goes out depends on when the native side reads the array, which this code does not control, so the only honest answer at that point is to refuse it.

Recipients have the matching problem from the other end. `SendMessagesToMany` copies `AccountIDs` into `IDArray` at send time, which is right, but the copy is a local variable and is gone when the method returns. What remains is the public list, which anyone can keep changing. When the ask completes, a caller has `Result_Succeded` and the label, plus a list that may no longer match what the native call received.

Take an ask whose `AccountIDs` holds 7 and 9 when it starts, with 12 added while the send is under way. Under the present lines the native call gets 7 and 9 with a count of 2, and on completion `AccountIDs` reads 7, 9, 12 with nothing to show that 12 was missed. With the new members the native call gets the same 7 and 9, `Result_AccountIDs` reads 7, 9, and `FindUncoveredAccountIDs` returns just 12, which the caller can put straight into a further ask.

For messages, suppose "gift" is added before the start and "raid" after it. Today both calls append to the array and look identical to the caller. Afterwards the second one leaves `Messages` alone and logs an error that names the topic "raid", and `BatchedTopics` holds only "gift". I record a topic only after `AddMessageToArray` has returned, so a message that fails to be added does not show up as batched.

I log and return instead of throwing. The completion callback in this class already reports a missing ask through `Debug.LogError`, and a late message is a mistake in timing that should not tear down whatever game code is running. `AddMesage` also keeps its `void` return type: returning a success flag would break any place that passes the method as an `Action`. Callers who want to check first can read `HasSendBegun`.

Another route would be to hold late messages and send them in a second round under the same ask. The callback finds the ask with `FindAndRemoveAskWithID`, so the first completion takes it out of the registry and a second one would end in the "Ask not found" error. Working around that means a second way of tracking asks for a rare case. Telling the caller exactly what was left out is smaller and leaves the decision about a follow-up with them.

The point at which the batch closes needs some care. `BeginSend` has to run before the native call, not after it, because a completion could arrive while that call is still on the stack, and a handler reading the ask then must already see the final state. For the same reason `Result_AccountIDs` is filled before the call. It is built from `IDArray` through a new list, so it shares no storage with the array that goes to native code or with the list callers can edit, and it is read-only.

I considered having the base class implement `OnExecutionStart` itself, close the batch there and delegate to a new abstract method. That would guarantee the order, but `SendMessagesBaseAsk` is public and abstract, and any other subclass would stop compiling until it supplied the new method. A protected `BeginSend` that the two subclasses here call is compatible: a subclass that does not call it simply keeps accepting messages as it does now.

Some edges are worth stating. Before the start, `Result_AccountIDs` is empty, so `FindUncoveredAccountIDs` returns everything listed so far, which is literally true at that moment. An ID listed twice is returned once, although the send itself still passes repeated IDs on as given. An account removed from `AccountIDs` after the start stays in `Result_AccountIDs`, since it was addressed. After a failed send the addressed accounts are still not reported as uncovered; that question belongs to `Result_Succeded`. `Messages` is public too, so something appended to it directly bypasses both the refusal and the topic record, and the comment on `BatchedTopics` limits its promise to `AddMesage`.

`SendMessagesToFriends` needs only the closing step. It passes no recipient list, so there are no accounts it could truthfully report. The default login service runs a `SendMessagesToMany` through `SocialSDK.RunAsk`; it probably fills the ask before execution begins, and in that case it behaves as before, though the timing of that delegate still has to be checked.

Tests should pin down that a message added before the start is batched and one added afterwards changes neither the topics nor the array, for both subclasses. For the account list, they should add one ID and remove another after the start, then check that the recorded recipients are unchanged and that only the added ID comes back as uncovered. A fake native call that completes immediately should find `HasSendBegun` true and the recipients already filled in.

@@ -1,7 +1,8 @@
 /*
  * Batches messages and sends them either to chosen accounts or to all friends. The base class
- * creates an empty message array when constructed, and AddMesage appends to it. Each subclass
- * supplies its own native call in OnExecutionStart. Both subclasses share one static completion
+ * creates an empty message array when constructed, and AddMesage appends to it until the send
+ * begins. From then on the batch is closed, and the ask can report what it covers. Each subclass
+ * calls BeginSend and then its own native call in OnExecutionStart. Both subclasses share one static completion
  * callback, which looks the ask up by its base type, so either subclass is found and finished the
  * same way.
  */
@@ -28,9 +29,16 @@
         
         public void AddMesage(string Topic, string Body, bool IsDurable)
         {
-            // Messages must be added before execution starts, because the array is handed to the
-            // native call in OnExecutionStart.
+            // The array is handed to the native call in OnExecutionStart, so a message that comes
+            // later has no certain way out and is refused.
+            if (HasSendBegun)
+            {
+                Debug.LogError("AddMesage: Message not added, the send has already begun. Topic: " + Topic);
+                return;
+            }
+
             SCMessage.AddMessageToArray(Messages, Topic, Body, IsDurable);
+            Topics.Add(Topic);
         }
         
         internal void OnSendMessagesComplete(string Label, bool Succeded)
@@ -41,6 +49,26 @@
         }
 
         public bool Result_Succeded { get; protected set; }
+
+        // True from the moment the batch is handed over. It stays true after the ask has finished,
+        // whether the send succeeded or not.
+        public bool HasSendBegun { get; private set; }
+
+        private readonly List<string> Topics = new List<string>();
+
+        // The topics of the messages added through AddMesage, in the order they were added. The
+        // list is read-only, and final once the send has begun.
+        public IList<string> BatchedTopics
+        {
+            get { return Topics.AsReadOnly(); }
+        }
+
+        // Closes the batch. Subclasses call this before their native call, so that the ask is
+        // already in its final state if the completion callback arrives during that call.
+        protected void BeginSend()
+        {
+            HasSendBegun = true;
+        }
 
 		[MonoPInvokeCallback(typeof(Internal.NativeMessageFunctions.SCOnSendMessagesCompleteDelegate))]
 		protected static void Callback_OnSendMessageComplete(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, bool Succeded)
@@ -63,15 +91,42 @@
 		public SendMessagesToMany()
 		{
 			AccountIDs = new List<int>();
+			Result_AccountIDs = new List<int>().AsReadOnly();
 		}
 
 		public List<int> AccountIDs { get; private set; }
+
+		// The accounts handed to the native call, in that order. Read-only, empty until the send
+		// begins, and not affected by later changes to AccountIDs.
+		public IList<int> Result_AccountIDs { get; private set; }
+
+		// Returns the accounts in AccountIDs that the send does not address, each of them once.
+		// After the send has begun these are the ones that were added too late.
+		public List<int> FindUncoveredAccountIDs()
+		{
+			HashSet<int> Seen   = new HashSet<int>(Result_AccountIDs);
+			List<int> Uncovered = new List<int>();
+
+			foreach (int AccountID in AccountIDs)
+			{
+				if (Seen.Add(AccountID))
+				{
+					Uncovered.Add(AccountID);
+				}
+			}
+
+			return Uncovered;
+		}
 
 		protected override void OnExecutionStart()
 		{
 			// Taken at send time, so IDs added afterwards are not sent; the count passed next
 			// matches this array.
 			int[] IDArray         = AccountIDs.ToArray();
+
+			// A separate copy, so the record shares nothing with the array given to native code.
+			Result_AccountIDs     = new List<int>(IDArray).AsReadOnly();
+			BeginSend();
 
 			Internal.NativeMessageFunctions.SendMessages(AskID,
 															IDArray,
@@ -90,6 +145,8 @@
 
 		protected override void OnExecutionStart()
 		{
+			BeginSend();
+
 			// No recipient list is sent; the native call takes the friends as the target.
 			Internal.NativeMessageFunctions.SendMessagesToFriends(AskID,
                                                                     Internal.Utils.NotNullString(Label),
